The fast-access code for the planar shadow component identifies its eleven members by bare numbers, and the same numbers are typed out again in the name map, the write switch and the read switch. The owning type's full name is also spelled out in every map entry. Nothing ties the copies together, so a slip when adding or reordering a member can silently send a value to the wrong property. Each token number and the type name should be stated once and be readable where used. Token values, lookup names and behaviour must stay exactly as they are.

The fast-access section answers one question three times: which number stands for which member. The map pairs each name with a number from 1 to 11, the write switch repeats those numbers as case labels, and the read switch repeats them again. To know what `case 9:` means I have to read its body or go back to the map, and nothing in the code says that the three lists must agree.

That matters more here than in most switches, because several members share a type. `PlaneNormal` is 8 and `PlaneOffset` is 9, and both are `Vector3`. `lightDirection` is 1 and `LightDirection` is 5, again both `Vector3`. `occluders` and `Occluders` are 2 and 6, both lists of `MeshComponent`. Values travel as `object`, so the cast is the only check along the way, and for these pairs the cast succeeds whichever one is picked.

The field and property pairs are the nastiest. Token 1 stores into the field and the native object is not told, while token 5 goes through the setter, which forwards the change. Likewise token 2 leaves `OccluderListDirty` alone, while token 6 marks the list dirty. Confusing one number for the other gives a shadow that keeps its old direction or old occluders, with no exception to point at the cause.

The second repetition is the type name. Each of the eleven map entries carries the same long literal, "[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent". A typo in one of them would presumably make that single member miss the lookup, and in a wall of identical text it would be hard to spot. The part that differs between entries, the member name and its number, is pushed far to the right.

I give every token a private `const int` and the type name a private `const string`, placed beside `__FastAccessMap`, and let the map and both switches refer to them. Constants fit because case labels must be compile-time values and the map stores plain `int`. The field and property pairs need distinct names, so the lower-case ones become `LightDirectionFieldToken` and `OccludersFieldToken`, and the properties get `LightDirectionToken` and `OccludersToken`. The distinction that used to hang on 1 against 5 can now be read in the label.

An enum is the obvious alternative, but the map holds `int` and both accessors take `int token`, so it would need a cast in every map entry and in each switch, which is noise in place of the noise I am removing. Replacing the switches with a table of getter and setter delegates would remove more repetition, but it changes how each access is dispatched in code whose whole point is to be quick. I also leave the member names in the map as string literals: each appears there only once, so there is no duplication to fold.

The numbers themselves must not move. Callers probably look a token up once and keep it, and something outside this class may hold on to the values, so the constants run from 1 to 11 in the same order as the map does today. The constants are private, so a derived class or a caller gains no new name to depend on.

Take a write of (0, 1, 0) to the plane normal. Today the map entry for "PlaneNormal" holds 8, and token 8 at level 0 reaches `case 8:`, which assigns `PlaneNormal`. With the constants the entry holds `PlaneNormalToken`, which is 8, and the same token reaches `case PlaneNormalToken:` with the same assignment. The result is identical, as it should be.

Now suppose someone transposes the labels 8 and 9 in the read switch as it stands. It compiles, and with a normal of (0, 1, 0) and an offset of (0, 0, 0), reading token 8 returns (0, 0, 0) without complaint. With named labels the same mistake would put `PlaneOffsetToken` directly above `return this.PlaneNormal`, which is plainly wrong to a reviewer. The compiler cannot catch that swap in either form, so this is a gain in readability and not a guarantee. What the compiler does catch is two constants accidentally given the same value, since duplicate case labels are an error.

A few comments in the switches talk about tokens by number, such as the one saying that token 5 goes through the setter, or that tokens 7 to 11 call straight into native code. They would still be correct, but they would send the reader back to a number that no longer stands at the label. I reword them to use the constant names, or to speak of the tokens from that point on, and keep what they say about forwarding and about the dirty flag.

Nothing else in the class has to change. Levels above 0 are still handed to the base before the switch is reached, and the `default` branch still takes any token outside the eleven, so reading token 12 at level 0 still throws `FastAccessException`. The casts, the assignments and the returned expressions are all untouched, so any property that calls native code does so exactly as before.

A test worth having would look up each of the eleven names at level 0 and pin the result to its present number, then write and read through the token. The useful cases are the same-typed pairs: set the plane normal and the plane offset to different vectors and check that each comes back under its own token. For the light direction, writing through token 1 should change what token 5 reads, because both read the managed copy, while only token 5 forwards to native code. Checking that last part probably needs the native library loaded.

@@ -307,6 +307,19 @@
         #endregion
 
         #region IFastAccess implementation
+        const string FastAccessTypeName = "[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent";
+        // FieldToken names address a backing field directly; the others address a property.
+        const int LightDirectionFieldToken = 1;
+        const int OccludersFieldToken = 2;
+        const int DirectionalLightToken = 3;
+        const int OccluderListDirtyToken = 4;
+        const int LightDirectionToken = 5;
+        const int OccludersToken = 6;
+        const int ShadowColorToken = 7;
+        const int PlaneNormalToken = 8;
+        const int PlaneOffsetToken = 9;
+        const int SnapToGameObjectToken = 10;
+        const int UseSpritifierToken = 11;
         static Dictionary<FastTokenKey, int> __FastAccessMap;
         /// <summary>
         /// Synchronized locks on the type, so the lazy build of the map happens once across
@@ -319,17 +332,17 @@
             {
                 __FastAccessMap = new Dictionary<FastTokenKey, int>()
                 {
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "lightDirection"), 1 },
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "occluders"), 2 },
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "DirectionalLight"), 3 },
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "OccluderListDirty"), 4 },
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "LightDirection"), 5 },
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "Occluders"), 6 },
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "ShadowColor"), 7 },
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "PlaneNormal"), 8 },
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "PlaneOffset"), 9 },
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "SnapToGameObject"), 10 },
-                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "UseSpritifier"), 11 },
+                    { new FastTokenKey(FastAccessTypeName, "lightDirection"), LightDirectionFieldToken },
+                    { new FastTokenKey(FastAccessTypeName, "occluders"), OccludersFieldToken },
+                    { new FastTokenKey(FastAccessTypeName, "DirectionalLight"), DirectionalLightToken },
+                    { new FastTokenKey(FastAccessTypeName, "OccluderListDirty"), OccluderListDirtyToken },
+                    { new FastTokenKey(FastAccessTypeName, "LightDirection"), LightDirectionToken },
+                    { new FastTokenKey(FastAccessTypeName, "Occluders"), OccludersToken },
+                    { new FastTokenKey(FastAccessTypeName, "ShadowColor"), ShadowColorToken },
+                    { new FastTokenKey(FastAccessTypeName, "PlaneNormal"), PlaneNormalToken },
+                    { new FastTokenKey(FastAccessTypeName, "PlaneOffset"), PlaneOffsetToken },
+                    { new FastTokenKey(FastAccessTypeName, "SnapToGameObject"), SnapToGameObjectToken },
+                    { new FastTokenKey(FastAccessTypeName, "UseSpritifier"), UseSpritifierToken },
                 };
             }
             int i;
@@ -352,45 +365,45 @@
 
             switch (token)
             {
-                case 1:
-                    // Writes the field only, so the native object is not told; token 5 goes
+                case LightDirectionFieldToken:
+                    // Writes the field only, native code is not told; LightDirectionToken goes
                     // through the setter, which forwards the change.
                     this.lightDirection = (Vector3)value;
                     break;
-                case 2:
-                    // Writing the field leaves OccluderListDirty unchanged, whereas token 6 uses
+                case OccludersFieldToken:
+                    // The field write leaves OccluderListDirty alone, whereas OccludersToken uses
                     // the setter and marks the list dirty.
                     this.occluders = (System.Collections.Generic.List<Ixtarex.Engine.MeshComponent>)value;
                     break;
-                case 3:
+                case DirectionalLightToken:
                     this.DirectionalLight = (Ixtarex.Engine.EmbeddedLightComponent)value;
                     break;
-                case 4:
+                case OccluderListDirtyToken:
                     // Setting this to true makes the next DoUpdate rebuild the native occluder
                     // list.
                     this.OccluderListDirty = (bool)value;
                     break;
-                case 5:
+                case LightDirectionToken:
                     this.LightDirection = (Vector3)value;
                     break;
-                case 6:
+                case OccludersToken:
                     this.Occluders = (System.Collections.Generic.List<Ixtarex.Engine.MeshComponent>)value;
                     break;
-                case 7:
-                    // Tokens 7 to 11 go through properties that call straight into native code, so
+                case ShadowColorToken:
+                    // The tokens from here on go through properties that call into native code, so
                     // each write reaches the native object at once.
                     this.ShadowColor = (Ixtarex.Engine.Color)value;
                     break;
-                case 8:
+                case PlaneNormalToken:
                     this.PlaneNormal = (Ixtarex.Engine.Vector3)value;
                     break;
-                case 9:
+                case PlaneOffsetToken:
                     this.PlaneOffset = (Ixtarex.Engine.Vector3)value;
                     break;
-                case 10:
+                case SnapToGameObjectToken:
                     this.SnapToGameObject = (bool)value;
                     break;
-                case 11:
+                case UseSpritifierToken:
                     this.UseSpritifier = (bool)value;
                     break;
                 default:
@@ -406,30 +419,30 @@
             }
             switch (token)
             {
-                case 1:
+                case LightDirectionFieldToken:
                     // Returns the managed copy, which can differ from the native state after a
-                    // token 1 write.
+                    // LightDirectionFieldToken write.
                     return this.lightDirection;
-                case 2:
+                case OccludersFieldToken:
                     return this.occluders;
-                case 3:
+                case DirectionalLightToken:
                     return this.DirectionalLight;
-                case 4:
+                case OccluderListDirtyToken:
                     return this.OccluderListDirty;
-                case 5:
+                case LightDirectionToken:
                     return this.LightDirection;
-                case 6:
+                case OccludersToken:
                     return this.Occluders;
-                case 7:
-                    // Reads for tokens 7 to 11 query the native object on each call.
+                case ShadowColorToken:
+                    // Reads for the tokens from here on query the native object on each call.
                     return this.ShadowColor;
-                case 8:
+                case PlaneNormalToken:
                     return this.PlaneNormal;
-                case 9:
+                case PlaneOffsetToken:
                     return this.PlaneOffset;
-                case 10:
+                case SnapToGameObjectToken:
                     return this.SnapToGameObject;
-                case 11:
+                case UseSpritifierToken:
                     return this.UseSpritifier;
                 default:
                     throw new FastAccessException(token);
